Reading the front-panel LED status stops at the first LED query that fails. A controller that lacks one LED (a fan or USB LED, say) returns the error and none of the later LEDs, and none of the drive LEDs or the drive count either. A status page that wants to show whatever it can has no way to get it.

I want an optional mode for the LED status read where a LED that does not answer is simply left out and the rest are still read. The call should then report the first failure it met. Callers that pass nothing must behave exactly as today.

GetLedFruInfo builds a dictionary of LED states for enclosure 0. It first reads controller info page 4 to learn how many network ports there are. Inside a while(true) block that runs once, it then queries one net LED for each network port, then seven single LEDs (record, system, raid, fan, usb, global SATA activity, heartbeat), and finally the drive LEDs through the 0xFF HDD query, which also gives pdCount. Every query is followed by the same guard: if h is not PIERR_NO_ERROR, break. So the first failing query decides the outcome. The caller gets that status together with whatever keys were added before it.

That is fine as a default, but it means one absent LED hides everything after it. If the fan LED query fails, the usb, global SATA and heartbeat keys are lost, and so are all the pd entries and pdCount, even though those queries would probably have worked. For a status page that wants to show as much as it can, this is the wrong trade. What I want is an opt-in mode where a failed LED costs only its own key.

The mode must be opt-in. The data handler calls GetLedFruInfo with just the session id and reads the tuple, so the new parameter gets a default of false. I call it skipFailedLeds. With false, every path must produce the same keys and the same status as now. That rules out changing the default, and it rules out adding a new method that duplicates the whole sequence.

The status needs thought. If failures are skipped and I return PIERR_NO_ERROR, a caller cannot tell a complete dictionary from a partial one. If I return the last failure, the result depends on query order in a way nobody would guess. I keep the first failure seen in a local firstError, clear h so the sequence goes on, and at the end report firstError in place of h. Since firstError is only ever set when skipping is on, the default path returns h exactly as before.

The clear-and-remember step is needed after the page 4 read, in the net loop, in the single-LED sequence and at the HDD query. Rather than copy four lines into each spot, I add a small private helper, SkipLedFailure. It takes the flag, h and firstError. If skipping is off or h is clear, it does nothing and returns false. Otherwise it stores h into firstError if that is still clear, resets h, and returns true so the caller can move on. At each call site the default behaviour stays visible: when the helper returns false, the existing break on a non-zero h follows.

The seven single-LED blocks are identical apart from the id and the key. Giving each of them the new continue-or-break logic would make a long run even longer. I turn them into two parallel arrays, one of ids and one of keys, and a for loop over them. I keep the same order, the same ids with their FRU_LED_* comments, and the same keys, including the existing spelling of globalSata_FruLedAcitvity, which a consumer may match on. Inside the loop a skipped failure continues to the next LED and an unskipped failure breaks out of the for. A second check after the loop then breaks out of the while, which is what the old per-block break did. The loop variable is named led so it cannot be confused with the port index i of the net loop.

I keep the while(true) and break structure. The comment above it says break is used as an early exit that still reaches the FreeHGlobal for the LED buffer. Turning it into early returns would mean freeing the buffer in several places.

The page 4 read happens before the LED loop. If it fails, netPortNumber keeps its initial 0 because p4 is only read on success. In skip mode I run the helper right after the controller info buffer is freed. h is then clear, no net LED is queried, and the remaining LEDs are read normally. In default mode the helper does nothing, h stays set, and the first check inside the LED loop breaks immediately, as it does now.

In the net loop a skipped failure continues with the next port and leaves out that port's netN key. The numbering of the other keys still follows the port index, so net1 and net3 can appear without net2. The rule that ports above index 3 reuse the previous LED id is a separate matter that I leave alone.

The HDD query with id 0xFF is different. Its reply gives the record count that the pd loop reads. After a failure the buffer holds no valid count, so continuing is not possible. When that query fails I always break. In skip mode the helper records the failure first, so the result simply has no pd keys and no pdCount, while all the LED keys read before it stay. This is the one place where skip mode still ends the sequence early, and the comment there says so.

Some edge cases. Dictionary.Add still sees each key at most once, because a skipped LED adds nothing and no key is tried twice. If every query fails in skip mode, the dictionary is empty and the status is the page 4 error, since that came first. If all queries succeed, firstError stays clear and the status is PIERR_NO_ERROR in both modes. The comment about the first failure ending the reading becomes only half true, so I reword it to describe both modes.

Here is an example. Two net ports, and the fan LED query (0x02) fails with some error E, while every other query succeeds and the HDD reply holds 4 records. Today the result is E with net1, net2, record, system and raid only. With skipFailedLeds true the result is E with net1, net2, record, system, raid, usb, globalSata, heartbeat, pd1 and pd2 status, pd1 and pd2 activity, and pdCount 2. With the flag false it is exactly what it is today.

A second example: page 4 fails with error P and everything else works. Today the result is P with an empty dictionary. In skip mode it is P with the seven single-LED keys plus the pd keys and pdCount, and no net keys, because the port count is unknown.

A test should check three things. The one-argument call gives the same keys and status as before when one LED fails. Skip mode with one failing single LED returns that LED's error, without its key, but with every later key including pdCount. Skip mode with a failing HDD count query returns all the LED keys but no pd keys and no pdCount.

@@ -380,9 +380,12 @@
         }
 
         //get NET FRU LED and HDD LED status.
-        public Tuple<uint, Dictionary<string, int>> GetLedFruInfo(uint si)
+        // With skipFailedLeds set, a LED that fails to answer is left out of the dictionary and the
+        // remaining LEDs are still read; the status returned is then the first failure seen.
+        public Tuple<uint, Dictionary<string, int>> GetLedFruInfo(uint si, bool skipFailedLeds = false)
         {
             uint h = (uint)ErrorCode.PIERR_NO_ERROR;
+            uint firstError = (uint)ErrorCode.PIERR_NO_ERROR;
             Dictionary<string, int > ledFruInfoDict = new Dictionary<string, int>();
             byte netPortNumber = 0;
             device_id_t dev_id = new device_id_t();
@@ -413,12 +416,16 @@
                 break;
             }
             Marshal.FreeHGlobal(getControllerInfoBufferPtr);
+            // Without the port count no net LED is read; when failures are skipped the remaining
+            // LEDs are still queried.
+            SkipLedFailure(skipFailedLeds, ref h, ref firstError);
 
             // LED queries are always made against enclosure 0.
             rli.rpli_u16EnclosureId = 0;//always/only on controller enclosure 0
 
-            // On the first failure h is returned with the entries gathered so far. Each key is
-            // added once, so Dictionary.Add never sees a duplicate.
+            // By default the first failure ends the reading and h is returned with the entries
+            // gathered so far. When failures are skipped, a LED that does not answer only loses
+            // its own key. Each key is added once, so Dictionary.Add never sees a duplicate.
             while (true)
             {
                 if ((uint)ErrorCode.PIERR_NO_ERROR != h)
@@ -447,6 +454,8 @@
                         }
 
                         h = i2_getLedFruInfoExt(dev_id, si, ref rli, getLedFruInfoBufferPtr, 65535);
+                        if (SkipLedFailure(skipFailedLeds, ref h, ref firstError))
+                            continue;
                         if ((uint)ErrorCode.PIERR_NO_ERROR != h)
                             break;
 
@@ -457,54 +466,51 @@
                 if ((uint)ErrorCode.PIERR_NO_ERROR != h)
                     break;
 
-                rli.rpli_u16FruLedId = 0x0F; //FRU_LED_ACCESS_TYPE_RECORD
-                h = i2_getLedFruInfoExt(dev_id, si, ref rli, getLedFruInfoBufferPtr, 65535);
+                // The single LEDs are read in this order, each under the key at the same index.
+                ushort[] singleLedIds =
+                {
+                    0x0F, //FRU_LED_ACCESS_TYPE_RECORD
+                    0x10, //FRU_LED_ACCESS_TYPE_SYSTEM
+                    0x0C, //FRU_LED_ACCESS_TYPE_RAID
+                    0x02, //FRU_LED_ACCESS_TYPE_FAN
+                    0x0D, //FRU_LED_ACCESS_TYPE_USB
+                    0x11, //FRU_LED_ACCESS_TYPE_GLOBAL_SATA_ACTIVITY
+                    0x17  //FRU_LED_ACCESS_TYPE_HEARTBEAT
+                };
+                string[] singleLedKeys =
+                {
+                    "record_FruLedStatus",
+                    "system_FruLedStatus",
+                    "raid_FruLedStatus",
+                    "fan_FruLedStatus",
+                    "usb_FruLedStatus",
+                    "globalSata_FruLedAcitvity",
+                    "heartbeat_FruLedStatus"
+                };
+                for (int led = 0; led < singleLedIds.Length; led++)
+                {
+                    rli.rpli_u16FruLedId = singleLedIds[led];
+                    h = i2_getLedFruInfoExt(dev_id, si, ref rli, getLedFruInfoBufferPtr, 65535);
+                    if (SkipLedFailure(skipFailedLeds, ref h, ref firstError))
+                        continue;
+                    if ((uint)ErrorCode.PIERR_NO_ERROR != h)
+                        break;
+                    ledFruInfoDict.Add(singleLedKeys[led], GetLedFruStatus(getLedFruInfoBufferPtr));
+                }
                 if ((uint)ErrorCode.PIERR_NO_ERROR != h)
                     break;
-                ledFruInfoDict.Add("record_FruLedStatus", GetLedFruStatus(getLedFruInfoBufferPtr));
-
-                rli.rpli_u16FruLedId = 0x10; //FRU_LED_ACCESS_TYPE_SYSTEM
-                h = i2_getLedFruInfoExt(dev_id, si, ref rli, getLedFruInfoBufferPtr, 65535);
-                if ((uint)ErrorCode.PIERR_NO_ERROR != h)
-                    break;
-                ledFruInfoDict.Add("system_FruLedStatus", GetLedFruStatus(getLedFruInfoBufferPtr));
-
-                rli.rpli_u16FruLedId = 0x0C; //FRU_LED_ACCESS_TYPE_RAID
-                h = i2_getLedFruInfoExt(dev_id, si, ref rli, getLedFruInfoBufferPtr, 65535);
-                if ((uint)ErrorCode.PIERR_NO_ERROR != h)
-                    break;
-                ledFruInfoDict.Add("raid_FruLedStatus", GetLedFruStatus(getLedFruInfoBufferPtr));
-
-                rli.rpli_u16FruLedId = 0x02; //FRU_LED_ACCESS_TYPE_FAN
-                h = i2_getLedFruInfoExt(dev_id, si, ref rli, getLedFruInfoBufferPtr, 65535);
-                if ((uint)ErrorCode.PIERR_NO_ERROR != h)
-                    break;
-                ledFruInfoDict.Add("fan_FruLedStatus", GetLedFruStatus(getLedFruInfoBufferPtr));
-
-                rli.rpli_u16FruLedId = 0x0D; //FRU_LED_ACCESS_TYPE_USB
-                h = i2_getLedFruInfoExt(dev_id, si, ref rli, getLedFruInfoBufferPtr, 65535);
-                if ((uint)ErrorCode.PIERR_NO_ERROR != h)
-                    break;
-                ledFruInfoDict.Add("usb_FruLedStatus", GetLedFruStatus(getLedFruInfoBufferPtr));
-
-                rli.rpli_u16FruLedId = 0x11; //FRU_LED_ACCESS_TYPE_GLOBAL_SATA_ACTIVITY
-                h = i2_getLedFruInfoExt(dev_id, si, ref rli, getLedFruInfoBufferPtr, 65535);
-                if ((uint)ErrorCode.PIERR_NO_ERROR != h)
-                    break;
-                ledFruInfoDict.Add("globalSata_FruLedAcitvity", GetLedFruStatus(getLedFruInfoBufferPtr));
-
-                rli.rpli_u16FruLedId = 0x17; //FRU_LED_ACCESS_TYPE_HEARTBEAT
-                h = i2_getLedFruInfoExt(dev_id, si, ref rli, getLedFruInfoBufferPtr, 65535);
-                if ((uint)ErrorCode.PIERR_NO_ERROR != h)
-                    break;
-                ledFruInfoDict.Add("heartbeat_FruLedStatus", GetLedFruStatus(getLedFruInfoBufferPtr));
 
                 //Send GetLedFruInfoByHDD() command to "u16HddId = 0xFF".
                 rli.rpli_u16HddId = 0xFF; //get the number of HDD number
                 h = i2_getLedFruInfoByHddExt(dev_id, si, ref rli, getLedFruInfoBufferPtr, 65535);
 
+                // Without the drive LED count no pd key and no pdCount can be given, so even a
+                // skipped failure ends the reading here.
                 if ((uint)ErrorCode.PIERR_NO_ERROR != h)
+                {
+                    SkipLedFailure(skipFailedLeds, ref h, ref firstError);
                     break;
+                }
                 req_data_led_info ledInfo = new req_data_led_info();
                 ledInfo = (req_data_led_info)Marshal.PtrToStructure(getLedFruInfoBufferPtr, typeof(req_data_led_info));
                 // The number of LED records is the payload after the header divided by the record
@@ -531,7 +537,23 @@
             }
 
             Marshal.FreeHGlobal(getLedFruInfoBufferPtr);
+            // firstError is only set when failures are skipped; h is then clear and the first
+            // failure is reported beside the entries that were read.
+            if ((uint)ErrorCode.PIERR_NO_ERROR != firstError)
+                h = firstError;
             return Tuple.Create(h, ledFruInfoDict);
+        }
+
+        // Clears a failed LED status when failures are skipped, keeping the first one seen in
+        // firstError. Returns true when h was cleared, so the caller moves on to the next LED.
+        private bool SkipLedFailure(bool skipFailedLeds, ref uint h, ref uint firstError)
+        {
+            if (!skipFailedLeds || (uint)ErrorCode.PIERR_NO_ERROR == h)
+                return false;
+            if ((uint)ErrorCode.PIERR_NO_ERROR == firstError)
+                firstError = h;
+            h = (uint)ErrorCode.PIERR_NO_ERROR;
+            return true;
         }
 
 
